After choosing photos for a post, a writer cannot take any of them back. The only way to change the selection is to pick a whole new set, and there is no way at all to return to a post with no photos. This matters most for a resumed draft whose photo has since been moved or deleted: preview and publish keep failing on that file until the writer picks a replacement. The editor should list the selected photos so that each one can be dropped, and all of them can be cleared at once.

Today the editor shows the selected photos as one secondary-colour text block, `images`, holding the file names joined by newlines. The text is set once from the restored draft and rewritten inside the `choose` action after a successful dialog. That action is the only code that changes `AttachmentPaths`. It checks the count first, throwing for more than three files, and then replaces the whole list and issues a new `RequestId`. If the dialog is cancelled, nothing changes. As a result, the photo list can only ever be swapped for another non-empty list. Once any photo has been chosen, this editor offers no path back to zero photos.

This becomes a real dead end because of how `LoadAttachments` works. It reads the files only when the writer previews or publishes, starting with `new FileInfo(path).Length`. That call throws for a file that no longer exists. A draft saved earlier, either manually or by the application-update path, keeps its paths. If one of those files was moved in the meantime, every preview and every publish fails on it. The writer's only way out is to pick a fresh set of photos. A writer who simply wants to publish the text without the broken photo cannot do it. The same problem appears in the ordinary case: someone picks three photos, decides the second is wrong, and has to reselect the other two by hand.

I want a small, self-contained fix. I will turn `images` into a vertical panel with one row per photo. Each row shows the file name and a remove button. A remove-all button appears under the rows when there are two or more photos. When there are none, the panel shows a short hint in place of the empty text block. A single local function rebuilds the panel from `draft`. The initial fill calls it, and so does the `choose` action after it replaces the list, so both paths render the rows the same way.

Removal follows the rules the editor already uses for changing the draft. It replaces `draft` with a copy through `with`, giving a new `RequestId`, exactly as the title, body and board handlers and photo selection do. The surviving paths keep their order, so the index of each photo in the draft still lines up with the order the writer sees. I considered letting new selections add to the current list instead of replacing it. That would change what the existing button does and would need the three-photo check reworked. Removal leaves `choose` as it is and covers both the wrong-photo case and the missing-file case.

The two guards that `choose` uses also belong in removal. While `post_submission_in_progress` is set, removal does nothing, matching photo selection, draft saving and preview. The whole `Body` is disabled during publishing anyway, so this mostly protects against a click that is already queued. In an access preview, `choose` throws an `InvalidOperationException` with a localized message, so removal throws the same way with its own message. That keeps the rule that preview never changes photos. Both removal actions go through the page's `Action` helper, like the other buttons. I expect that helper surfaces the thrown message in the page's error line, as it probably does for `choose` today.

I remove by position rather than by matching the path. That is exact even if the same path ever appears twice. Each row captures its own index from a `Select((path,index)=>...)` projection, so I don't depend on `AttachmentPaths` having an indexer. I only rely on `Count`, enumeration and LINQ, which the file already uses on it. Before filtering, removal checks that the index is still within range. The panel is rebuilt after every change, so a button always refers to the current list. The range check just makes a stale click harmless.

Remove-all assigns an empty collection expression, the same `[]` the file already uses when it creates a fresh `CommunityDraft`. If the list is already empty, it returns without minting a new `RequestId`. I only show that button for two or more photos, because with one photo it would do the same thing as the row's own button.

Here is a concrete case. Take a draft with paths for a.jpg, b.png and c.jpg. Today the screen shows the three names on three lines. Removing b.png is impossible, and a cancelled dialog keeps all three. With the new code, clicking the second row's button leaves a.jpg and c.jpg in that order, with a new `RequestId`. The panel then shows two rows plus the remove-all button. Clicking remove-all next leaves an empty list, and the panel shows "No photos selected." After that, `LoadAttachments` iterates nothing and returns an empty list, so publish sends no attachments.

The second case is the missing file. A restored draft lists old.jpg, and old.jpg has been deleted. Today both preview and publish throw from `FileInfo.Length` until the writer reselects. With the new code, one click on that row's remove button clears the path. The next preview works with text only, and the title check is the only remaining gate before publishing.

The surrounding pieces need only small adjustments. The `choose_row` still lays out the button, a spacer and `images` horizontally, so the panel takes the place of the text block without any layout change. The draft-saving paths pick up removals automatically, since `draft_snapshot` copies the stored draft's `AttachmentPaths`. The application-update save already skips a fully empty draft. Removing every photo therefore behaves like clearing the fields: if title, body and photos are all empty, nothing is stored.

The comments need updating where they would now be wrong or incomplete. The file header says only edits and photo selection mint a new `RequestId`, and it should mention removal and the per-photo rows. The comment in `choose` says only file names are shown. The comment above `LoadAttachments` can point out that an unreadable photo can now be dropped on its own.

There are a few edge cases. The hint text is new visible text where there used to be an empty block, and that is intended. The rows use the same 11-point secondary-brush text the old block used, so names look as they did before. Long names simply extend the row, as they extended the old text. None of this touches the service protocol. `PublishAsync` and `SaveDraft` receive the same draft shape as before, just possibly with fewer paths.

A test should check several things. Removing the middle of three photos keeps the outer two in order and changes `RequestId`. Remove-all empties the list and shows the hint. The remove-all button appears only for two or more photos. In an access preview, removal throws and leaves the list untouched. During a publish, removal leaves the draft unchanged. A restored draft with a missing file can be previewed after that file's row is removed.

@@ -1,7 +1,9 @@
 /*
  * Builds three modal community pages: a post editor, a read-only preview of an unpublished post,
- * and a content report form. The editor keeps one draft record, and each edit or photo selection
- * replaces it with a copy carrying a fresh RequestId. Photos are validated and re-encoded to JPEG
+ * and a content report form. The editor keeps one draft record, and each edit, photo selection or
+ * photo removal replaces it with a copy carrying a fresh RequestId. Selected photos are listed by
+ * file name, each removable on its own, with a remove-all option for two or more. Photos are
+ * validated and re-encoded to JPEG
  * only when previewing or publishing; a publish sends the draft snapshot and attachments to the
  * community service, then closes the modal and navigates to the post's board. Content-filter
  * rejections underline the matched terms in both fields and list them in a banner. Before an
@@ -89,7 +91,9 @@
         var title=Field(Body,T("제목","Title"),"",draft?.Title??"");title.MaxLength=120;var body=Field(Body,T("내용","Body"),"",draft?.Body??"",true);body.MinHeight=360;body.MaxLength=20000;
         // These adorners draw underlines under the filter matches that a rejected publish reports.
         var title_underlines=new ContentFilterUnderlineAdorner(title);var body_underlines=new ContentFilterUnderlineAdorner(body);
-        var images=ProductTheme.Text(string.Join("\n",draft?.AttachmentPaths.Select(Path.GetFileName)??Array.Empty<string>()),11,false,(System.Windows.Media.Brush)Application.Current.Resources["SecondaryTextBrush"]);
+        // Lists the draft's photos by file name, one row each with its own remove button. It is
+        // filled by show_photos, which runs once below and again after every photo change.
+        var images=new StackPanel();
         var choose=Action(T("사진 선택","Choose photos"),()=>{
             if(post_submission_in_progress)return Task.CompletedTask;
             if(s.AccessPreview.is_active)throw new InvalidOperationException(T("미리보기에서는 사진을 선택하지 않아요.","Photo selection is disabled in preview."));
@@ -99,17 +103,59 @@
                 // photo list stays.
                 if(dialog.FileNames.Length>3)throw new ArgumentException(T("최대 3장까지 선택해 주세요.","Choose up to 3 photos."));
                 // A new selection replaces the whole photo list and gives the draft a new
-                // RequestId. Only file names are shown.
-                draft=draft!with{AttachmentPaths=dialog.FileNames.ToList(),RequestId=Guid.NewGuid()};images.Text=string.Join("\n",draft.AttachmentPaths.Select(Path.GetFileName));
+                // RequestId. Only file names are shown, each with its own remove button.
+                draft=draft!with{AttachmentPaths=dialog.FileNames.ToList(),RequestId=Guid.NewGuid()};show_photos();
             }return Task.CompletedTask;
         },false);
         // These handlers rely on the draft made above, which always exists.
         title.TextChanged+=(_,_)=>draft=draft!with{RequestId=Guid.NewGuid()};
         body.TextChanged+=(_,_)=>draft=draft!with{RequestId=Guid.NewGuid()};
         board.SelectionChanged+=(_,_)=>draft=draft!with{RequestId=Guid.NewGuid()};
+        // Drops the photo at index from the draft and gives the draft a new RequestId, like any
+        // other edit. The remaining photos keep their order, and an index that no longer exists
+        // changes nothing.
+        Task remove_photo(int index){
+            if(post_submission_in_progress)return Task.CompletedTask;
+            if(s.AccessPreview.is_active)throw new InvalidOperationException(T("미리보기에서는 사진을 바꾸지 않아요.","Photo changes are disabled in preview."));
+            if(index<0||index>=draft!.AttachmentPaths.Count)return Task.CompletedTask;
+            draft=draft!with{
+                AttachmentPaths=draft!.AttachmentPaths.Where((path,position)=>position!=index).ToList(),
+                RequestId=Guid.NewGuid()
+            };
+            show_photos();
+            return Task.CompletedTask;
+        }
+        // Clears every photo at once. An already empty list keeps its RequestId.
+        Task remove_all_photos(){
+            if(post_submission_in_progress)return Task.CompletedTask;
+            if(s.AccessPreview.is_active)throw new InvalidOperationException(T("미리보기에서는 사진을 바꾸지 않아요.","Photo changes are disabled in preview."));
+            if(draft!.AttachmentPaths.Count==0)return Task.CompletedTask;
+            draft=draft!with{AttachmentPaths=[],RequestId=Guid.NewGuid()};
+            show_photos();
+            return Task.CompletedTask;
+        }
+        // Rebuilds the photo rows from the current draft. With no photos a short hint stands in
+        // for the rows, and the remove-all button appears only for two or more photos.
+        void show_photos(){
+            images.Children.Clear();
+            var paths=draft!.AttachmentPaths;
+            if(paths.Count==0){
+                images.Children.Add(ProductTheme.Text(T("선택한 사진이 없어요.","No photos selected."),11,false,(System.Windows.Media.Brush)Application.Current.Resources["SecondaryTextBrush"]));
+                return;
+            }
+            foreach(var (path,index) in paths.Select((path,index)=>(path,index))){
+                var row=new StackPanel{Orientation=Orientation.Horizontal,Margin=new(0,0,0,4)};
+                row.Children.Add(ProductTheme.Text(Path.GetFileName(path),11,false,(System.Windows.Media.Brush)Application.Current.Resources["SecondaryTextBrush"]));
+                row.Children.Add(new Border{Width=10});
+                row.Children.Add(Action(T("빼기","Remove"),()=>remove_photo(index),false));
+                images.Children.Add(row);
+            }
+            if(paths.Count>1)images.Children.Add(Action(T("모두 빼기","Remove all"),remove_all_photos,false));
+        }
         // Reads, validates and converts each draft photo into a base64 JPEG attachment. The first
         // failing check throws, and no list is returned. It runs on preview and publish, not on
-        // selection, so the files are read at that moment.
+        // selection, so the files are read at that moment. A photo that can no longer be read
+        // can be removed from the list on its own instead of replacing the whole selection.
         List<CommunityAttachment> LoadAttachments(){var result=new List<CommunityAttachment>();foreach(var path in draft!.AttachmentPaths){
             // Source files over 30,000,000 bytes are rejected before any decoding.
             if(new FileInfo(path).Length>30000000)throw new ArgumentException(T("원본 사진은 30MB 이하여야 해요.","The source photo must be 30MB or smaller."));
@@ -206,6 +252,7 @@
         // draft.
         application_update_draft_save=save_draft_for_application_update;
         var choose_row=new StackPanel{Orientation=Orientation.Horizontal};
+        show_photos();
         choose_row.Children.Add(choose);choose_row.Children.Add(new Border{Width=10});choose_row.Children.Add(images);
         Body.Children.Add(choose_row);
         var lower_buttons=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right};
